The controller's handling of key updates after the handshake has loose ends. Moving to new keys, or disposing the controller, reports a failure although nothing went wrong. A key update that is due for old keys is still requested when new keys arrive while the request waits for its context. A request that fails is never repeated while the same keys stay in use, and a transition handled late in disposal can start a watch that nobody ends. Routine key changes and disposal should be silent, requests should concern only current keys, a failed request should get another chance at the next transition, and disposal should end watching for good. Real failures must still be reported.

Once the handshake is done, the controller's remaining job is to notice when the keys in use need replacing. Each state transition carries a key schedule with a RecordCounter, and that counter exposes a KeyUpdateTask. SetStateStarvationTimer attaches a continuation to this task, and InitiateKeyUpdateAsync sends an InitKeyUpdatePseudoMessage into the handshake message node when it finishes. Two fields hold the bookkeeping: the last counter, and a cancellation source that detaches the continuation when another counter takes over.

The most visible problem is how a routine replacement ends. Cancelling the source makes the old continuation run with a cancelled task, and InitiateKeyUpdateAsync treats cancelled and faulted alike: both go to ExceptionHelper.ReportFailure. The comment there even says cancellation is expected whenever the watch is replaced or the instance is disposed. So a healthy connection produces a failure report for ordinary events, and a reader of those reports cannot easily tell them from a genuine fault.

Take a transition with counter A followed by one with counter B, while A's key update task is still pending. Under the present lines the second transition cancels A's source, the continuation sees IsCanceled as true, and "HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed" is reported with a null exception, because a cancelled task has none. Under the new lines A's watch is already retired when its continuation runs, so it returns without a word, and B is followed as before.

The second problem is the opposite order. Suppose A's task completes first and InitiateKeyUpdateAsync is waiting on GetContextAsync when the transition with B arrives. Cancelling A's source does nothing now, since the continuation is already past the only check it makes. The present code then sends the pseudo-message, and the state machine is asked for a key update that concerned A while B has just come into use. With the new lines the watch is examined again once the context is available, and a retired one sends nothing.

The third is what happens after a failed request. If GetContextAsync or SendAsync throws, the exception is reported and that is all. The counter stays in m_recordCounter, so the next transition with the same counter takes the "nothing changed" return. For counter A the outcome today is one failed attempt and then silence until a different counter turns up. I want the failed watch to be forgotten, so the next transition carrying A starts a fresh one; as A's task is already complete, the request should go out again straight away.

The last gap is in disposal. DisposeCoreAsync cancels the current source and then sets m_closed. It waits for the node to drain first, but failures of that wait are guarded, so a transition may still be in progress at that point. If it arms a watch after the cancel, nothing ever cancels it. The window is small, yet the fields have no way to say that watching is over, only that the current watch is.

All four come from the same cause: the lifetime of a watch is spread over two loose fields, and the continuation does not know which watch it belongs to. I could patch each case in place, for example by comparing counters inside InitiateKeyUpdateAsync, but then the fields would be read from continuation threads without any synchronisation, and the final-stop rule would need yet another field. I prefer two small private nested types: KeyUpdateWatch, which ties one counter to its cancellation source, and KeyUpdateMonitor, which owns the current watch and decides when it is replaced, forgotten or stopped for good.

Retirement needs no separate flag. A cancellation source reports IsCancellationRequested as true before it runs its registered callbacks, so a continuation that runs synchronously inside Cancel already sees its watch as retired. That matters because I do not know whether the continuation helper runs inline or on the pool, and the design should hold either way. For the same reason the lock covers only the exchange of the current watch. Cancelling and attaching both happen outside it, since either may run foreign code.

The monitor also records the new watch before attaching the continuation, whereas today m_recordCounter is assigned last. If the key update task is already complete and the request runs inline, the monitor then already knows which watch is current, and Forget can act on it. The price is that a throwing attach would leave a watch recorded that never runs. So Follow forgets the watch and rethrows in that case, which keeps today's property that a failed attach leaves the new counter unrecorded.

I keep the comparison by reference, written so that a null counter with no current watch still returns quietly, exactly as ReferenceEquals on the empty field does now. The early returns for error results and for the MessageHash and ServerKeyExchange states also stay where they are. The method itself becomes FollowRecordCounter, because there is no timer in it and the old name misleads; it is private, so only its two calls change with it.

Real failures must stay audible. A faulted key update task is reported even when its watch has been retired, and a cancelled task is still reported when the monitor did not cause the cancellation, because that means something else cancelled it. Both report texts remain as they are, so anything that looks for them keeps working. The only reports that disappear are those for cancellations that the controller itself requested.

I considered disposing the cancellation sources as well. A cancelled source that has no timer and no link to another token holds nothing worth releasing early, while disposing it could collide with a watch that is being attached at that moment, because registering on a disposed source may throw. Cancelling is enough. The retry deserves a similar word of caution: if SendAsync delivers the message and then throws, the next transition with the same counter may ask twice. I accept that, since the alternative is never asking again, and there is at most one new attempt per transition.

Nothing changes for those who create the controller. The session factory passes the node, source, role and settings to the constructor, and that signature is untouched. The monitor is created before the wrapped node, so a transition handled as soon as the node exists already finds it in place.

Tests should pin down each ending of a watch. Counter A followed by B with A pending must give no report and no request, and completing B's task must give exactly one request. Completing A, holding back the context and then supplying B must give no request for A. A send that throws once must be reported once and tried again on the next transition with A, but not on further ones after it succeeds. Disposal with a pending watch must be silent, and a faulted key update task must still be reported.

@@ -4,8 +4,9 @@
  * State transitions and alerts then come back through the wrapped m_sendHandshakeNode into
  * ProcessMessageAsync, which updates m_handshakeState and settles the completer with success or a
  * TlsErrorException. Once the handshake task has completed, later transitions only track the
- * current record counter, so that reaching its key update task sends an
- * InitKeyUpdatePseudoMessage. Every public member except Dispose and DisposeAsync throws once
+ * current record counter through KeyUpdateMonitor, so that reaching its key update task sends an
+ * InitKeyUpdatePseudoMessage, unless newer keys have replaced that counter in the meantime.
+ * Every public member except Dispose and DisposeAsync throws once
  * m_closed is set, and m_closed is set only at the end of DisposeCoreAsync.
  */
 using System;
@@ -76,15 +77,10 @@
     /// </summary>
     private TlsAlert m_pendingAlert;
     /// <summary>
-    /// Counter whose key update task is currently being watched; reference comparison with it
-    /// avoids re-arming the same watch.
-    /// </summary>
-    private RecordCounter m_recordCounter;
-    /// <summary>
-    /// Cancels the continuation on the watched counter's key update task when a new counter
-    /// replaces it or when the instance is disposed.
-    /// </summary>
-    private CancellationTokenSource m_keyUpdateResendingTimeoutCancellationTokenSource;
+    /// Follows the record counter of the keys in use and calls InitiateKeyUpdateAsync when its key
+    /// update task completes; it is stopped for good when the instance is disposed.
+    /// </summary>
+    private readonly KeyUpdateMonitor m_keyUpdateMonitor;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataflowHandshakeController" /> class.
@@ -120,6 +116,8 @@
         m_blockInitialized.TryAcquire();
         m_tlsRole = endPointRole;
         m_tlsConnectionInfo = tlsConnectionInfo;
+        // Created before the node below, because the node's messages are what feeds the monitor.
+        m_keyUpdateMonitor = new KeyUpdateMonitor(InitiateKeyUpdateAsync);
 
         // Every incoming transition or alert is run through ProcessMessageAsync; completion or
         // fault of the inner node is turned into an internal-error alert by OnNodeCompletedAsync
@@ -328,9 +326,9 @@
         // wrapped in the exception guard.
         await FuncUtils.WithTaskExceptionGuard(m_sendHandshakeNode.CompleteAsync).ConfigureAwait(false);
 
-        // Stops any pending key update watch, so no InitKeyUpdatePseudoMessage is sent after
-        // disposal.
-        this.m_keyUpdateResendingTimeoutCancellationTokenSource?.Cancel();
+        // Retires any pending key update watch. Stopping is final, so a transition that is still
+        // being handled cannot start another watch that nobody would end.
+        this.m_keyUpdateMonitor.Stop();
         // Set last, so the calls above can still go through the members that check for disposal.
         this.m_closed = true;
     }
@@ -409,7 +407,7 @@
             {
                 if (message.HasValue)
                     m_handshakeState = message.Value.NextStateKind;
-                this.SetStateStarvationTimer(message);
+                this.FollowRecordCounter(message);
                 return;
             }
 
@@ -418,7 +416,7 @@
             // Checked again because this message may itself have completed the handshake, so the
             // watch is armed on that transition's keys.
             if (this.m_handshakeTaskCompletionSource.Result.Task.IsCompleted)
-                this.SetStateStarvationTimer(message);
+                this.FollowRecordCounter(message);
         }
         catch (Exception ex)
         {
@@ -428,11 +426,11 @@
     }
 
     /// <summary>
-    /// Listens for the record counter of the current keys in order to start a key update
-    /// when its key update task completes.
+    /// Hands the record counter of the current keys to the key update monitor, which starts a key
+    /// update when the counter's key update task completes.
     /// </summary>
     /// <param name="message">The message of the handshake state machine.</param>
-    private void SetStateStarvationTimer(TlsResult<StateTransition> message)
+    private void FollowRecordCounter(TlsResult<StateTransition> message)
     {
         // Error results carry no key schedule, so there is nothing to watch.
         if (message.IsError)
@@ -444,44 +442,26 @@
         if (nextState == HandshakeMessageType.MessageHash || nextState == HandshakeMessageType.ServerKeyExchange)
             return;
 
-        RecordCounter counter = message.Value.KeySchedule.GetValue().Counter;
-        if (ReferenceEquals(m_recordCounter, counter))
-            return; // nothing changed
-
-        m_keyUpdateResendingTimeoutCancellationTokenSource?.Cancel();
-        m_keyUpdateResendingTimeoutCancellationTokenSource = new CancellationTokenSource();
-
-        // When the key update task finishes, or when it is cancelled through the token,
-        // InitiateKeyUpdateAsync runs with that task.
-        TaskExtensions2.ThenSelectResult<MessageDirection, Task>(
-            TaskExtensions2.WithCancellation<MessageDirection>(counter.KeyUpdateTask, m_keyUpdateResendingTimeoutCancellationTokenSource.Token),
-            InitiateKeyUpdateAsync);
-        m_recordCounter = counter;
-    }
-
-    private async Task InitiateKeyUpdateAsync(Task<MessageDirection> maxRecordsReachedTask)
-    {
-        try
-        {
-            // Cancellation is expected whenever the watch is replaced or the instance is disposed;
-            // such tasks, and faulted ones, are reported and no key update is sent.
-            if (maxRecordsReachedTask.IsCanceled || maxRecordsReachedTask.IsFaulted)
-            {
-                ExceptionHelper.ReportFailure("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", maxRecordsReachedTask.Exception);
-                return;
-            }
-
-            IFlowContext context = await m_tlsDataFlowChannel.GetContextAsync().ConfigureAwait(false);
-            // The pseudo-message asks the handshake state machine to start a key update for the
-            // current keys.
-            await m_handshakeMessageNode.SendAsync(ResultMonadExtensions.WrapResult<HandshakeMessage2>(new InitKeyUpdatePseudoMessage()), context).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // Runs as a detached continuation, so failures are only reported and never reach the
-            // handshake task.
-            ExceptionHelper.ReportFailure("HandshakeController-initiateKeyUpdate method failed", ex);
-        }
+        // A counter that is already being followed is ignored by the monitor.
+        m_keyUpdateMonitor.Follow(message.Value.KeySchedule.GetValue().Counter);
+    }
+
+    /// <summary>
+    /// Asks the handshake state machine for a key update on behalf of the specified watch.
+    /// Exceptions are handled by the monitor, which calls this method.
+    /// </summary>
+    /// <param name="watch">The watch whose key update task has completed.</param>
+    private async Task InitiateKeyUpdateAsync(KeyUpdateWatch watch)
+    {
+        IFlowContext context = await m_tlsDataFlowChannel.GetContextAsync().ConfigureAwait(false);
+        // Newer keys may have come into use, or the instance may have been disposed, while the
+        // context was awaited; the request would then concern keys that are no longer current.
+        if (watch.IsRetired)
+            return;
+
+        // The pseudo-message asks the handshake state machine to start a key update for the
+        // current keys.
+        await m_handshakeMessageNode.SendAsync(ResultMonadExtensions.WrapResult<HandshakeMessage2>(new InitKeyUpdatePseudoMessage()), context).ConfigureAwait(false);
     }
 
     private async Task ReceiveMessageAsync(StateTransition transition, IFlowContext context)
@@ -637,4 +617,156 @@
     private Task OnNodeCompletedAsync() => CompleteHandshakeAsync(Optional<Exception>.None);
 
     private Task OnNodeFaultedAsync(Exception exception) => CompleteHandshakeAsync((Optional<Exception>)exception);
+
+    /// <summary>
+    /// Ties one record counter to the cancellation of the continuation on its key update task.
+    /// </summary>
+    private sealed class KeyUpdateWatch
+    {
+        // Only cancelled, never disposed: disposing could collide with a continuation that is
+        // being attached at the same moment.
+        private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
+
+        public KeyUpdateWatch(RecordCounter counter)
+        {
+            Counter = counter;
+        }
+
+        /// <summary>
+        /// The counter this watch was created for.
+        /// </summary>
+        public RecordCounter Counter { get; }
+
+        /// <summary>
+        /// Cancelled when the watch is retired.
+        /// </summary>
+        public CancellationToken Token => m_cancellation.Token;
+
+        /// <summary>
+        /// True once the watch was replaced or stopped. It is already true when the callbacks of
+        /// the token run, so the continuation can tell its own retirement from a failure.
+        /// </summary>
+        public bool IsRetired => m_cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Ends the watch; later calls do nothing.
+        /// </summary>
+        public void Retire() => m_cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Follows one record counter at a time and requests a key update when the key update task of
+    /// that counter completes.
+    /// </summary>
+    private sealed class KeyUpdateMonitor
+    {
+        /// <summary>
+        /// Guards m_current and m_stopped. It is never held while a watch is retired or attached,
+        /// because both can run continuations synchronously.
+        /// </summary>
+        private readonly object m_sync = new object();
+        private readonly Func<KeyUpdateWatch, Task> m_requestKeyUpdate;
+        private KeyUpdateWatch m_current;
+        private bool m_stopped;
+
+        public KeyUpdateMonitor(Func<KeyUpdateWatch, Task> requestKeyUpdate)
+        {
+            m_requestKeyUpdate = requestKeyUpdate;
+        }
+
+        /// <summary>
+        /// Starts to follow the specified counter and retires the watch of the previous one. Does
+        /// nothing if the counter is already followed or if the monitor was stopped.
+        /// </summary>
+        /// <param name="counter">The record counter of the keys in use.</param>
+        public void Follow(RecordCounter counter)
+        {
+            KeyUpdateWatch replaced;
+            KeyUpdateWatch started;
+            lock (m_sync)
+            {
+                if (m_stopped || ReferenceEquals(m_current?.Counter, counter))
+                    return; // nothing changed
+
+                replaced = m_current;
+                started = new KeyUpdateWatch(counter);
+                // Recorded before the continuation is attached, because an already completed key
+                // update task may run it at once.
+                m_current = started;
+            }
+
+            try
+            {
+                replaced?.Retire();
+                // When the key update task finishes, or when it is cancelled through the token,
+                // OnWatchFinishedAsync runs with that task.
+                TaskExtensions2.ThenSelectResult<MessageDirection, Task>(
+                    TaskExtensions2.WithCancellation<MessageDirection>(counter.KeyUpdateTask, started.Token),
+                    (Task<MessageDirection> finishedTask) => OnWatchFinishedAsync(started, finishedTask));
+            }
+            catch (Exception)
+            {
+                // A watch that was never attached must not block a later attempt.
+                Forget(started);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retires the current watch and refuses to start any other.
+        /// </summary>
+        public void Stop()
+        {
+            KeyUpdateWatch last;
+            lock (m_sync)
+            {
+                m_stopped = true;
+                last = m_current;
+                m_current = null;
+            }
+
+            last?.Retire();
+        }
+
+        private async Task OnWatchFinishedAsync(KeyUpdateWatch watch, Task<MessageDirection> maxRecordsReachedTask)
+        {
+            try
+            {
+                // The normal end of a watch that was replaced or stopped; only a fault is still
+                // worth reporting then.
+                if (watch.IsRetired && !maxRecordsReachedTask.IsFaulted)
+                    return;
+
+                // A cancellation that gets here was not requested by this monitor.
+                if (maxRecordsReachedTask.IsCanceled || maxRecordsReachedTask.IsFaulted)
+                {
+                    ExceptionHelper.ReportFailure("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", maxRecordsReachedTask.Exception);
+                    return;
+                }
+
+                await m_requestKeyUpdate(watch).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Lets the next transition with the same counter repeat the request.
+                Forget(watch);
+                // Runs as a detached continuation, so failures are only reported and never reach
+                // the handshake task.
+                ExceptionHelper.ReportFailure("HandshakeController-initiateKeyUpdate method failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the specified watch if it is still the current one, so that its counter can be
+        /// followed again.
+        /// </summary>
+        private void Forget(KeyUpdateWatch watch)
+        {
+            lock (m_sync)
+            {
+                if (ReferenceEquals(m_current, watch))
+                    m_current = null;
+            }
+        }
+    }
 }
